Whenever the stock-count page reappears, for example after the user switches to another tab for a moment, it reloads the products and silently wipes every count typed so far, along with the amount received. On a long count this means starting over. Unsaved counts and the amount received should survive the page reappearing. Stock should still be refreshed, and a saved count should still start from a clean page.

OnAppearing restores the responsible name and then calls ChargerProduits. That method clears ProduitsInventaire and rebuilds every item with StockPhysiqueSaisi set to null. It then calls ResetTableauBord, which empties TxtSommeRecue. The comment above the call even admits that counts typed and not yet saved are dropped. The reload itself is useful because it picks up stock changed elsewhere. The loss of the typed values is only a side effect of rebuilding the items.

I want to keep the reload and carry the typed values across it. In OnAppearing I capture every non-blank StockPhysiqueSaisi, keyed by the item's Id (a string built from the product id), plus the current TxtSommeRecue text. Then I call ChargerProduits and put each captured count back on the item with the same Id. I restore the amount only if it was non-blank. I keep this out of ChargerProduits on purpose. The final-save handler also calls ChargerProduits after committing, and there the entries must be cleared so the next count starts fresh. Doing the capture in OnAppearing leaves that path untouched. Because the final save empties the entries before the page next appears, nothing stale comes back. The dictionary needs System.Collections.Generic, so I add that import.

Some edge cases. If a product was deleted elsewhere between appearances, it is no longer loaded and its count is simply dropped. If its StockInitial changed, the old count comes back against the new theoretical stock. In daily mode, a count above that stock is still refused by the existing check in the final save, so nothing wrong can be written. Setting StockPhysiqueSaisi after the load should fire the item's PropertyChanged, probably, since the handler wired in ChargerProduits recomputes the provisional totals on any change. That means the tiles repopulate after ResetTableauBord zeroed them. ChargerProduits still forces daily mode and re-enables input, so a count that was validated or made in control mode comes back editable in daily mode. The user can toggle again. On the very first appearance the list and the amount are empty, so nothing changes.

Here is one example. Product Id "3" has StockInitial 24, the user types "10" and the amount received is "15000", then navigates away and back. Today the count is blank and the amount is empty, and the tiles show "0 FCFA". With the new lines the item shows "10" again, the amount field shows "15000", and the totals are recomputed from 14 sold units. In a second example, the user saves definitively and then returns. ChargerProduits has already cleared everything, so nothing is captured and the page is blank, just as it is today.

A test should pin down that a count set through the page's ProduitsInventaire survives a second appearance. It should also check that the count is gone after a final save followed by an appearance.

@@ -12,6 +12,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BeltaZo.Data;
 using BeltaZo.Services;
@@ -72,9 +73,27 @@
         // when the page reappears.
         if (string.IsNullOrWhiteSpace(TxtResponsable.Text))
             TxtResponsable.Text = Preferences.Default.Get(PrefResponsable, string.Empty);
-        // Reloading on every appearance picks up stock changed elsewhere, but it also drops any
-        // counts typed and not yet saved.
+        // Counts typed and not yet saved are kept by product id, with the amount received, so
+        // leaving the page and coming back does not lose them.
+        var saisiesEnCours = new Dictionary<string, string>();
+        foreach (var p in ProduitsInventaire)
+        {
+            if (!string.IsNullOrWhiteSpace(p.StockPhysiqueSaisi))
+                saisiesEnCours[p.Id] = p.StockPhysiqueSaisi;
+        }
+        string sommeRecueEnCours = TxtSommeRecue.Text;
+
+        // Reloading on every appearance picks up stock changed elsewhere; the kept counts are put
+        // back on products that are still listed, which recomputes the provisional totals.
         ChargerProduits();
+
+        foreach (var p in ProduitsInventaire)
+        {
+            if (saisiesEnCours.TryGetValue(p.Id, out var saisie))
+                p.StockPhysiqueSaisi = saisie;
+        }
+        if (!string.IsNullOrWhiteSpace(sommeRecueEnCours))
+            TxtSommeRecue.Text = sommeRecueEnCours;
     }
 
     private void ChargerProduits()
